During a run the only sign of how far the player has got is the Distance number, which counts down from 10000. HP gets both a number and a fill bar, but distance gets no bar. The 10000 also appears twice as a bare literal in the countdown, so a scene with a different course length would have to change the player code. I want an optional progress bar on the run HUD that fills as the player nears the goal. I also want the course length set per scene in the inspector. Scenes that change nothing should look exactly as they do today.

In state 1, Update works out `distance` as `game_manager.shoes_equip [1] + (int)range` and stores it in `game_manager.dash_range`. It then computes `convdis = 10000 - distance`. When it finds the canvas child named "Distance", it writes `convdis` if `distance <= 10000` and writes "0" otherwise. The course length exists only as those two literals. There is no visual sense of progress, while the neighbouring "Hp_back" branch already drives a fill bar through its "Hp_bar" child.

The need is twofold. First, the countdown should read its length from a value a scene can set. Second, the HUD should be able to show progress the same way it shows HP. A public field on the component is the natural fit. The class already exposes `speed`, `s_power` and the other tunables as public fields with defaults, and Scenes.cs builds a player with `AddComponent<player>()` and only assigns `gameover`, `gameclear` and `canvas`. A `goal_distance` field defaulting to 10000 leaves that path behaving exactly as now.

For the bar I follow the existing HUD convention rather than inventing a new one. The loop matches direct children of the canvas by exact name. A new `else if` for a child named "Distance_back", whose "Distance_bar" child gets its `fillAmount` set, mirrors the Hp_back/Hp_bar pair line for line. It is also optional for free: a canvas without such a child never enters the branch, so no scene has to change. Adding a serialized reference to an Image instead would break that symmetry and would need wiring in Scenes.cs, so I prefer the name-matched approach.

I pull the two calculations into small helpers placed next to `game_over_bgm` and `game_clear_bgm`. `remaining_distance` keeps the current rule exactly: if `distance <= goal_distance` it returns `goal_distance - distance`, otherwise 0. That is the old `distance <= 10000` test with the literal replaced, so the boundary stays inclusive. `goal_progress` returns `(float)distance / goal_distance` clamped with `Mathf.Clamp01`. The clamp keeps the bar full once the player runs past the goal. It also keeps the bar empty if `distance` were ever negative. The float cast matters for the same reason the Hp_back comment gives: without it, integer division would leave the bar at 0 until the goal.

Take the example from the existing comment: `shoes_equip[1]` 0 and `range` 123.7. Today `distance` is 123 and the label reads 9877. With the default `goal_distance` of 10000, the label still reads 9877, and a Distance_bar would fill to 123 / 10000 = 0.0123. Now take a scene that sets `goal_distance` to 5000, with `shoes_equip[1]` 200 and `range` 4900.4. `distance` is 5100. That is past 5000, so the label shows "0" and the bar sits at 1. Under the present code the same frame would show 10000 − 5100 = 4900, because the literal ignores the scene.

A zero or negative `goal_distance` would make the division meaningless: a divide by zero gives infinity or NaN in floats, and the countdown would make no sense. Start is the one place every run passes through before Update, and it already resets per-run state. I put a guard there that logs with `Debug.Log`, as the file already does, and falls back to 10000. Silently accepting zero would leave a bar that jumps straight to full or turns NaN.

`goal_distance` only drives the HUD. `dash_range` is still written exactly as before. Whatever decides the clear, probably in game_manager, keeps its own notion of where the course ends. So a scene that changes `goal_distance` should keep it in line with that, and I say so in the field's summary so the inspector value is not mistaken for the thing that ends the run. I don't touch state 0: the guide shows only the Skill1 count today, and extending that HUD is a separate matter.

Some comments become false and need rewriting. The example comment above `distance` mentions "past 10000" and must now speak of the goal and the bar. The file header describing state 1 gets a sentence about the configurable countdown and the optional bar. The `convdis` local disappears, since the helper replaces it and nothing else in the method uses it.

A test should pin down three things. The label at the boundary: with `distance` equal to `goal_distance`, it reads "0" through the subtraction branch, and one unit further it still reads "0". That the default of 10000 reproduces the old 9877 for the example above. And that `goal_progress` stays within 0 to 1 for distances below 0 and above the goal. Another check is that a canvas without "Distance_back" updates exactly the same children as before. Finally, a `goal_distance` of 0 set in the inspector should come back as 10000 after Start.

@@ -4,7 +4,8 @@
  * game_manager's statics; states 3 and 4 show the game over or clear panel; states 5 and 6 walk on
  * after the clear. Start refills HP, resets per-run counters and opens the guide when the state is
  * 0. The game_over_bgm and game_clear_bgm helpers play their music and save once per instance, no
- * matter how many frames call them.
+ * matter how many frames call them. In state 1 the Distance label counts down from goal_distance,
+ * and an optional Distance_back image with a Distance_bar child fills up as the goal nears.
  */
 using UnityEngine;
 
@@ -36,6 +37,12 @@
 	public int s_power = 15;	//攻撃力
 	public int s_def = 20;	//防御力
 	public int s_max_hp = 30;	//体力
+
+	/// <summary>
+	/// Course length in world units, used only by the HUD: the Distance label counts down from it
+	/// and the Distance_bar fill reaches 1 at it. Keep it in line with where the course ends.
+	/// </summary>
+	public int goal_distance = 10000;
 
 	void Start () {
 		// Example: player_max_hp 30 and hed_equip[1] 10 refill HP to 40.
@@ -48,6 +55,10 @@
 		} else {
 			game_manager.game_state = 1;
 		}
+		if (goal_distance <= 0) {
+			Debug.Log ("goal_distance must be positive; using 10000");
+			goal_distance = 10000;
+		}
 		game_manager.skill_manage = 0;
 		game_manager.gold2 = 0;
 		Debug.Log (game_manager.back_create_times);
@@ -68,20 +79,20 @@
 			//進み続ける
 			transform.Translate (new Vector2 (speed * Time.deltaTime, 0));
 			range += (speed * Time.deltaTime);
-			// Example: shoes_equip[1] 0 and range 123.7 give distance 123 and a label of 9877;
-			// past 10000 the label shows "0" instead of a negative number.
+			// Example: with goal_distance 10000, shoes_equip[1] 0 and range 123.7 give distance
+			// 123, a label of 9877 and a bar fill of 0.0123; past the goal the label shows "0"
+			// instead of a negative number and the bar stays full.
 			int distance = game_manager.shoes_equip [1] + (int)range;
 			game_manager.dash_range = distance;
-			int convdis = 10000 - distance;
 			// Matches only direct children of the canvas, by exact name.
 			foreach (Transform clone in canvas.transform) {
 				if (clone.name == "Distance") {
 					UnityEngine.UI.Text dis = clone.gameObject.GetComponent<UnityEngine.UI.Text>();
-					if (distance <= 10000) {
-						dis.text = convdis.ToString ();
-					} else {
-						dis.text = "0";
-					}
+					dis.text = remaining_distance (distance).ToString ();
+				} else if (clone.name == "Distance_back") {
+					UnityEngine.UI.Image dis_OBJ = clone.gameObject.GetComponent<UnityEngine.UI.Image>();
+					UnityEngine.UI.Image dis_bar = dis_OBJ.transform.FindChild ("Distance_bar").gameObject.GetComponent<UnityEngine.UI.Image>();
+					dis_bar.fillAmount = goal_progress (distance);
 				} else if (clone.name == "Gold") {
 					UnityEngine.UI.Text gld = clone.gameObject.GetComponent<UnityEngine.UI.Text>();
 					gld.text = game_manager.gold.ToString ();
@@ -193,6 +204,24 @@
 	}
 
 	/// <summary>
+	/// Distance left to goal_distance for the Distance label; 0 once the goal is passed.
+	/// </summary>
+	int remaining_distance(int distance) {
+		if (distance <= goal_distance) {
+			return goal_distance - distance;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Share of the course covered, clamped to 0..1, for the Distance_bar fill. The cast keeps the
+	/// division fractional.
+	/// </summary>
+	float goal_progress(int distance) {
+		return Mathf.Clamp01 ((float)distance / goal_distance);
+	}
+
+	/// <summary>
 	/// Unity calls this when the object's renderer is no longer seen by any camera.
 	/// </summary>
 	void OnBecameInvisible() {
